When the guns fire, the only feedback is a button that greys out until they can fire again. The player cannot tell how far along the two-second reload is, so they click blindly and their shots are swallowed. Add an optional on-screen gauge that fills up while the guns reload and is full when they are ready. Scenes without a gauge should keep working as they do now.

Today the reload state has one visual: `canShootIndicator`, a Button. `Rechargement` sets its `interactable` to false, clears `canShoot`, and schedules `Reload` through `Invoke` after `reloadTime`. `Reload` sets both back to true. The player sees two states, ready and not ready. Nothing shows how much of the wait is left. A click made while `canShoot` is false neither fires nor restarts the wait, so a player who cannot judge the timing just loses clicks. The cause is that the code never records when a reload started, so nothing can compute progress.

I want to add an optional serialized `Image` next to the existing Button and drive its `fillAmount` from 0 to 1 over the reload. `Rechargement` already marks the start of a reload, so it is the natural place to store `Time.time` and reset the gauge to 0. `Reload` is where the guns become ready, so it snaps the gauge to 1. In between, a small per-frame step called from `Update`, alongside `handleSails`, `handleSteering` and `handleShoot`, sets the fill to the elapsed fraction clamped to [0, 1]. I considered a coroutine or a repeating `InvokeRepeating` to animate the fill. Polling in `Update` matches how the class already handles everything else and adds no second timer that could drift from the `Invoke` that actually re-arms the guns. I also keep the Button. It may be wired into the scene already, and greying it out still means something.

The gauge is optional, so each use of it checks for null. A scene set up before this feature, or a player object built in code by serializing a `BoatControl` from an anonymous object, will simply leave the field empty. For those, behaviour stays exactly as now. `Invoke` runs on scaled time and `Time.time` is scaled too, so pausing with a zero time scale freezes the gauge and the reload together. The per-frame step returns early when `canShoot` is true, so it never fights the value `Reload` set. The Image has to be of the Filled type in the inspector, or `fillAmount` has no visible effect. That is a scene setup concern, not code. `Reload` is still called by name, so the existing warning comment about renaming it stays accurate.

For example, with `reloadTime` at 2, a left click fires the broadside and starts the reload. Under the present code, the Button is greyed for 2 seconds and nothing else changes. Under the new code, 0.5 seconds later the gauge shows 0.25 and at 1.5 seconds it shows 0.75. When `Reload` runs it jumps to exactly 1, even if the last frame before that had computed something like 0.99. A click at 1 second still fires nothing and does not reset the start time, because `Rechargement` returns early while `canShoot` is false. So the gauge keeps climbing.

A test should pin three things. The fill is 0 right after a shot. It is proportional to elapsed time mid-reload. It is 1 after `Reload`. A clicked-during-reload case should show the fill is not reset. A run with the gauge left unassigned should show no exception and the Button toggling as before.

@@ -38,6 +38,7 @@
         handleSails();
         handleSteering();
         handleShoot();
+        handleReloadProgress();
     }
 
     private void handleSails()
@@ -120,15 +121,27 @@
     {
         canShoot = true;
         canShootIndicator.interactable = true;
+        if (reloadProgress != null) reloadProgress.fillAmount = 1f; // canons prets
     }
 
     [SerializeField] private Button canShootIndicator;
+    [SerializeField] private Image reloadProgress; // jauge optionnelle (Image de type Filled) qui se remplit pendant le rechargement
+    private float reloadStartTime;
+
+    private void handleReloadProgress()
+    {
+        // Nothing to animate when there is no gauge or the guns are already loaded.
+        if (canShoot || reloadProgress == null) return;
+        reloadProgress.fillAmount = Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime);
+    }
 
     private void Rechargement()
     {
         if (!canShoot) return;
         canShootIndicator.interactable = false;
         canShoot = false;
+        reloadStartTime = Time.time;
+        if (reloadProgress != null) reloadProgress.fillAmount = 0f;
         // Reload is called by name, so renaming that method silently stops the guns from
         // reloading.
         Invoke("Reload", reloadTime);
